Each time the screen changes enough for the camera's render texture to be rebuilt at runtime, the texture built the time before is left behind as an unused object. Repeated rotations or window resizes pile these up. Only the texture currently in use should remain, and a texture assigned in the inspector must never be destroyed.

When the size no longer matches, the present code calls Release on the camera's targetTexture and then overwrites that property with a new RenderTexture named "RunTimeRT". Release only frees the video memory behind the texture. The RenderTexture itself is a Unity object, which the garbage collector does not reclaim just because nothing refers to it, so it lingers until Unity unloads unused assets. The first rebuild is harmless, because the texture being replaced is normally the one set in m_CamRenderTexture. From the second rebuild on, the texture thrown away is one this class made itself, and nobody destroys it. Release is also called while the camera still targets the texture, which is the wrong order for retiring it.

Take an assigned texture of 1024x1024 and needed sizes that go to 2048x1024, back to 1024x1024, then to 2048x1024 again. Today that creates three "RunTimeRT" objects, and two of them stay behind with no user. With the new code the second rebuild destroys the first runtime texture and the third destroys the second, so one remains, the one the camera renders into. If the size changes only once, the assigned texture is released as it is now and nothing is destroyed.

I can't simply destroy whatever the camera was targeting, since that may be a project asset that m_CamRenderTexture still refers to. Recognising our own textures by the name "RunTimeRT" would be fragile, because an asset could carry the same name. So I remember the last texture created here in a private field, and only that one is ever destroyed. The old target goes into a local, the camera is moved to the new texture, and only then is the old one released. The saved format and anti-aliasing are still applied afterwards, as now. I write UnityEngine.Object in full because the file also imports System, which makes a bare Object ambiguous.

Destroy takes effect after the current update loop, so code that reacts during the same frame can still move to the new target. DisplayRenderTexture subscribes to Updated and probably reads the camera's current texture there. It still has to be checked that nothing holds on to an older runtime texture, because that reference now becomes a destroyed object instead of a released one. The last runtime texture is left alone when the component goes away, since a display may still be showing it. A play mode test should force several rebuilds, wait a frame after each, and check that exactly one runtime texture exists, that it is the camera's target, and that the assigned texture is still alive.

@@ -19,6 +19,9 @@
 
         private Camera m_CameraCpnt;
         private int m_ScreenWidth, m_ScreenHeight;
+        // Last texture created by this component, null until the first rebuild. It is the only
+        // one we may destroy: m_CamRenderTexture can be a project asset.
+        private RenderTexture m_RunTimeRenderTexture;
 
         void Awake()
         {
@@ -80,12 +83,21 @@
                     var lRenderTextureFormatOld = m_CameraCpnt.targetTexture.format;
                     var lRenderTextureAntiAliasingOld = m_CameraCpnt.targetTexture.antiAliasing;
 
-                    // The old texture is released and then replaced. m_CamRenderTexture still
-                    // refers to it; only targetTexture points to the new texture, which has a
-                    // 24-bit depth buffer and the old texture's format and anti-aliasing.
-                    m_CameraCpnt.targetTexture.Release();
+                    // Only targetTexture points to the new texture, which has a 24-bit depth
+                    // buffer and the old texture's format and anti-aliasing. m_CamRenderTexture
+                    // is left as it is.
+                    RenderTexture lRenderTextureOld = m_CameraCpnt.targetTexture;
                     m_CameraCpnt.targetTexture = new RenderTexture((int)(lRenderTextureWidth), (int)(lRenderTextureHeight), 24);
                     m_CameraCpnt.targetTexture.name = "RunTimeRT";
+
+                    // Release frees the video memory only; a texture created here must also be
+                    // destroyed, or one object is left behind per rebuild.
+                    lRenderTextureOld.Release();
+                    if (m_RunTimeRenderTexture)
+                    {
+                        UnityEngine.Object.Destroy(m_RunTimeRenderTexture);
+                    }
+                    m_RunTimeRenderTexture = m_CameraCpnt.targetTexture;
 
                     //On restaure les paramètres de l'ancienne rt
                     m_CameraCpnt.targetTexture.format = lRenderTextureFormatOld;
